The fixed-string fast path assumes that encoding a pattern one character at a time gives the bytes that character has in the input. That assumption fails for some encodings. A character the encoding cannot represent is silently replaced, for example by '?', and the pattern then finds the replacement byte instead. An encoder with an exception fallback makes building the matcher throw. Encoders that keep state across characters produce different bytes alone than inside text. In all these cases the fast path should either give exact bytes or decline. UTF-8 behaviour must stay as it is.

When a grammar has only plain strings, `BuildFixedFactory` turns each one into byte positions through `EncodeFixedPattern`. Each position is a list of (min, max) ranges followed by a range count. For every character the method collects variants: the character itself, plus its invariant lower and upper case under `IgnoreCase`, plus both slashes for '/' under `Slash` or for '\' under `Backslash`. It encodes each variant on its own with `encoding.GetBytes(new[] { v })` and keeps the resulting bytes as alternatives for the positions. Nothing checks whether those bytes are really that character in the encoding.

The first gap comes from the encoder fallback. `Encoding.GetBytes` does not fail on a character it cannot represent. It applies the encoder's fallback, which by default writes a replacement such as '?' and for some code pages picks a best-fit look-alike. Take `Encoding.ASCII` and the case-sensitive pattern "café". 'é' encodes as the single byte 0x3F, so the pattern becomes 63 61 66 3F. The Horspool matcher then reports a match wherever the input holds the text "caf?", which is not what the user asked for.

The same happens to case variants. Take a Latin-1 encoding with the '?' replacement and the pattern "ÿ" under `IgnoreCase`. The variants are U+00FF and U+0178. The second has no Latin-1 byte and becomes 0x3F, so the single position accepts 0x3F or 0xFF and every question mark in the input matches. In this case the right result is not to give up. A character the encoding cannot represent cannot occur in input written in that encoding, so the variant should simply be left out. That leaves the position as {0xFF} only.

The second gap is the exception fallback. If the encoding was created with `EncoderFallback.ExceptionFallback`, `GetBytes` throws `EncoderFallbackException`, and that exception escapes out of `BuildFactory`. The fast path is an optimisation. It should decline and let the general `RegexMatcher.Factory` decide what such a pattern means; it should not throw on the general matcher's behalf. The regex path probably has its own way of reporting an unencodable pattern, which I leave as it is.

The third gap is encoders that carry state. UTF-7 encodes 'é' alone as "+AOk-", but "éé" as the single run "+AOkA6Q-", not "+AOk-+AOk-". Encoders with shift sequences similarly wrap a character in switch bytes when it stands alone and merge them inside longer text. Positions built character by character then describe bytes that never appear in the input.

I detect unrepresentable characters with one private helper that encodes a string, decodes the bytes back and returns them only when the round trip gives the same string. Otherwise it returns null, and it also returns null when either fallback throws. Round-tripping is what catches replacement and best-fit together. Comparing the bytes against some known replacement byte would miss best-fit mappings and encoders with other replacement strings.

There was an alternative: try to detect the fallback type on `encoding.EncoderFallback`. That fails for custom fallbacks and for best-fit, which hides inside the encoding itself. The round trip relies on nothing but the encoding's own two directions.

I apply the helper in two roles. The literal character itself must encode exactly, or the whole pattern is declined, which leaves it to the regex matcher. The variants are filtered through it, and unrepresentable ones are dropped. Because the literal is always among the variants and has already passed the helper, the filtered list can never be empty. So `encoded[0]` and the existing length checks keep working. They now run on the representable variants only, so the multi-byte-variant rule judges what can actually occur.

For the stateful case, I collect the literal characters and their individual bytes while scanning. At the end I require that the text encoded twice in a row equals those bytes twice in a row. Encoding twice rather than once also exposes shift bytes that an encoder emits around a lone character, because the bytes at the join between the two copies differ. If this check fails, the pattern is declined.

UTF-8, which the editor and the mode tests use, is stateless, and it round-trips every non-surrogate character. Surrogates are still rejected earlier, exactly as now. So every grammar built with UTF-8 gets the same patterns and the same factory choice as today. Escapes are covered as well, because the character after a backslash is what gets appended to the collected text.

Tests should pin down the following. "café" with ASCII no longer yields a fixed matcher, and scanning "caf?" finds nothing through it. "ÿ" with `IgnoreCase` in Latin-1 yields a single range for 0xFF. An exception-fallback encoding makes `BuildFactory` return a regex-based factory instead of throwing. A UTF-8 single-pattern grammar still gets the Horspool matcher. The class summary and the comment above `EncodeFixedPattern` both state the new declining condition.

@@ -11,6 +11,8 @@
     /// <see cref="NextMatch"/>. <see cref="Build"/> and <see cref="BuildFactory"/> compile a
     /// <see cref="Grammar"/>: fixed byte strings go to <see cref="HorspoolMatcher"/> (one pattern) or
     /// <see cref="BitmapMatcher"/> (several short ones), anything else to <see cref="RegexMatcher"/>.
+    /// A fixed string is only taken as bytes when the encoding represents it exactly and encodes it
+    /// as the bytes of its characters one by one; otherwise it too goes to the regex matcher.
     /// </summary>
     public abstract class Matcher
     {
@@ -128,10 +130,14 @@
 
         // Encodes an expression without regular-expression operators as byte positions, each a list
         // of (min, max) ranges followed by the range count. Pattern is null when the expression is
-        // not such a fixed string.
+        // not such a fixed string, or when its bytes in the encoding are not the bytes of its
+        // characters one by one.
         static FixedPatternDefinition EncodeFixedPattern(string expr, GrammarMode mode, Encoding encoding)
         {
             var def = new List<byte>();
+            // The literal characters and their bytes one by one, to check against the encoded text.
+            var text = new StringBuilder();
+            var literalBytes = new List<byte>();
             int length = 0;
             for (int i = 0; i < expr.Length; i++)
             {
@@ -150,6 +156,13 @@
                 }
                 if (char.IsSurrogate(c))
                     return default(FixedPatternDefinition);
+                // A character the encoding cannot represent would be looked for as the replacement
+                // its fallback puts in its place (or the fallback throws); leave it to the regex matcher.
+                var literal = EncodeExactly(encoding, c.ToString());
+                if (literal == null)
+                    return default(FixedPatternDefinition);
+                text.Append(c);
+                literalBytes.AddRange(literal);
                 var variants = new HashSet<char> { c };
                 if ((mode & GrammarMode.IgnoreCase) != 0)
                 {
@@ -161,7 +174,9 @@
                     variants.Add('/');
                     variants.Add('\\');
                 }
-                var encoded = variants.Select(v => encoding.GetBytes(new[] { v })).ToList();
+                // A case or slash variant the encoding cannot represent never occurs in the input, so
+                // it is left out instead of matching whatever its fallback yields.
+                var encoded = variants.Select(v => EncodeExactly(encoding, v.ToString())).Where(e => e != null).ToList();
                 int n = encoded[0].Length;
                 // Variants of several bytes would combine into byte sequences that are none of them.
                 if (n == 0 || encoded.Any(e => e.Length != n) || (1 < n && 1 < encoded.Count))
@@ -180,7 +195,34 @@
             }
             if (length == 0)
                 return default(FixedPatternDefinition);
+            // The text encoded twice over must give its characters' bytes twice over. Encoders that
+            // shift state emit switch sequences or merge characters, so the bytes of a match would
+            // depend on what surrounds it and the positions above would not describe them.
+            string literalText = text.ToString();
+            var twice = EncodeExactly(encoding, literalText + literalText);
+            if (twice == null || !twice.SequenceEqual(literalBytes.Concat(literalBytes)))
+                return default(FixedPatternDefinition);
             return new FixedPatternDefinition { Pattern = def.ToArray(), PatternLength = length };
+        }
+
+        // The bytes of text in the encoding, or null when they do not decode back to text: a
+        // replacement or best-fit fallback yields bytes of another text, and an exception fallback
+        // throws rather than encoding it.
+        static byte[] EncodeExactly(Encoding encoding, string text)
+        {
+            try
+            {
+                var bytes = encoding.GetBytes(text);
+                return encoding.GetString(bytes) == text ? bytes : null;
+            }
+            catch (EncoderFallbackException)
+            {
+                return null;
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
         }
     }
 }
